The parameter query's select list is one long verbatim SQL literal. The mapping from USER_ARGUMENTS to the INFORMATION_SCHEMA.PARAMETERS column names is buried in it, with the same "NULL AS name" line repeated for each column Oracle cannot supply. That makes it hard to check which columns are mapped, which are always empty, and whether the order is right, and every new column means editing SQL text by hand.

The mapping should be declared once, as readable name-to-source pairs. The query sent to Oracle must return exactly the same columns, in the same order, with the same values and filter.

Today `_sql` is a single verbatim string. It selects twenty-nine expressions from USER_ARGUMENTS, each renamed to an INFORMATION_SCHEMA.PARAMETERS column. The WHERE clause keeps stand-alone routines (`PACKAGE_NAME IS NULL`), top-level arguments (`DATA_LEVEL = 0`) and rows with a data type. `GetDataAdapter` hands that string to an `OracleDataAdapter`, and `Execute` fills `_ds` under `_tableName`. The column names and their order therefore decide the shape of the DataTable that the rest of the program compares against.

The weakness is in how the select list is written, not in what it returns. Twelve of the twenty-nine lines are the same pattern, `NULL AS` plus a name. The real mappings (`POSITION AS ORDINAL_POSITION`, `CHAR_LENGTH AS CHARACTER_MAXIMUM_LENGTH`, `TYPE_OWNER AS USER_DEFINED_TYPE_SCHEMA` and so on) sit among them, buried in deep tab indentation inside a string literal. Two lines, `DATA_TYPE` and `CHARACTER_SET_NAME`, have no alias at all. The last one uses a lower-case `as`. Reading off which standard column comes from which Oracle column, or spotting a missing or misplaced column, means reading SQL text line by line.

I will turn the select list into data. A private static two-dimensional string array holds one row per output column, in output order. The first element is the INFORMATION_SCHEMA name and the second is the source expression, with null meaning "no Oracle source". A small static builder walks the rows. It emits `expr AS name`, or `NULL AS name` when the source is null, joins them with commas, and appends the unchanged FROM and WHERE text. `_sql` stays a protected instance field with the same name, so any subclass or other reader of it is unaffected; only its initializer changes from a literal to a call to the builder.

I considered keeping the literal and only tidying its layout. That leaves the repetition in place, so I rejected it. I also considered listing only the mapped columns and adding the NULL ones afterwards. That would reorder the columns, and the DataTable layout is probably relied on elsewhere, so the nulls stay in their exact positions inside the one table. A 2D array keeps each name beside its source on one line, and several of the all-null rows fit on a shared line, which is where most of the repetition goes away.

Two examples show the results are equivalent. The row `{ "COLLATION_CATALOG", null }` today comes from the literal line `NULL AS COLLATION_CATALOG`; the builder produces the same `NULL AS COLLATION_CATALOG`. The first row `{ "SPECIFIC_SCHEMA", "'USERS'" }` produces `'USERS' AS SPECIFIC_SCHEMA`, identical to the present text. The last row produces `2 AS COMPARED` where the literal says `2 as COMPARED`, and SQL keywords are case-insensitive.

The unaliased columns are the one real difference in the generated text. `DATA_TYPE` becomes `DATA_TYPE AS DATA_TYPE` and `CHARACTER_SET_NAME` becomes `CHARACTER_SET_NAME AS CHARACTER_SET_NAME`. Oracle names an unaliased column after the column itself, so the result column names are the same. The whitespace also changes from newlines and tabs to single spaces, which Oracle ignores. The `CASE POSITION WHEN 0 THEN 'YES' ELSE 'NO' END` expression moves into the table unchanged, so IS_RESULT still gives 'YES' for position 0 and 'NO' otherwise.

There is one initialization point to check. `_sql` is an instance field whose initializer calls a static method that reads a static readonly field. Static field initializers run before any instance is constructed, so the table is always populated by the time either constructor runs its field initializers, whatever the textual order of the declarations. Callers that construct `Parameters` with a DataSet and connection info, as the schema reader does when it asks for parameters, see no difference. I use `??` and `string.Join` over a `string[]`, neither of which needs a new using.

The field's doc comment stays true as written: the filter, IS_RESULT, the length columns and the missing ORDER BY are all unchanged. I extend it by one sentence saying the select list comes from the column table in table order. The new table gets its own short summary explaining that a null source yields a NULL column under that name. `GetDataAdapter` and `Execute` do not change, and neither does the class summary, since the result still goes straight to Fill.

A test should pin the shape. Against a schema with at least one stand-alone function, filling the table should give exactly twenty-nine columns, named and ordered as before from SPECIFIC_SCHEMA through COMPARED. The twelve unmapped ones should be DBNull in every row, and COMPARED should be 2. Without a database, a test could also assert that the generated string contains `NULL AS SCOPE_NAME` and ends with the unchanged WHERE clause.

@@ -20,40 +20,39 @@
 		/// DATA_LEVEL 0 keeps only top-level arguments, dropping attributes nested inside a
 		/// composite argument, and rows without a data type are excluded. IS_RESULT turns POSITION
 		/// 0 into 'YES' and, for example, POSITION 1 into 'NO'. CHAR_LENGTH gives the length in
-		/// characters and DATA_LENGTH the length in bytes, and no ORDER BY is given.
+		/// characters and DATA_LENGTH the length in bytes, and no ORDER BY is given. The select
+		/// list is built from _columns, in the order of its rows.
 		/// </summary>
-		protected string _sql = @"select 
-									'USERS' AS SPECIFIC_SCHEMA,
-									OBJECT_NAME AS SPECIFIC_NAME,
-									POSITION AS ORDINAL_POSITION,
-									IN_OUT AS PARAMETER_MODE,
-									CASE POSITION WHEN 0 THEN 'YES' ELSE 'NO' END AS IS_RESULT,
-									'NO' AS AS_LOCATOR,
-									ARGUMENT_NAME AS PARAMETER_NAME,
-									DATA_TYPE,
-									CHAR_LENGTH AS CHARACTER_MAXIMUM_LENGTH,
-									DATA_LENGTH AS CHARACTER_OCTET_LENGTH,
-									NULL AS COLLATION_CATALOG,
-									NULL AS COLLATION_SCHEMA,
-									NULL AS COLLATION_NAME,
-									NULL AS CHARACTER_SET_CATALOG,
-									NULL AS CHARACTER_SET_SCHEMA,
-									CHARACTER_SET_NAME,
-									DATA_PRECISION AS NUMERIC_PRECISION,
-									RADIX AS NUMERIC_PRECISION_RADIX,
-									DATA_SCALE AS NUMERIC_SCALE,
-									NULL AS DATETIME_PRECISION,
-									NULL AS INTERVAL_TYPE,
-									NULL AS INTERVAL_PRECISION,
-									NULL AS USER_DEFINED_TYPE_CATALOG,
-									TYPE_OWNER AS USER_DEFINED_TYPE_SCHEMA,
-									TYPE_NAME AS USER_DEFINED_TYPE_NAME,
-									NULL AS SCOPE_CATALOG,
-									NULL AS SCOPE_SCHEMA,
-									NULL AS SCOPE_NAME,
-									2 as COMPARED
-								from USER_ARGUMENTS
-								where PACKAGE_NAME IS NULL AND DATA_LEVEL = 0 AND DATA_TYPE IS NOT NULL";
+		protected string _sql = BuildSql();
+
+		/// <summary>
+		/// Each row pairs a column of INFORMATION_SCHEMA.PARAMETERS with the USER_ARGUMENTS
+		/// expression that fills it; a null expression selects NULL under that name.
+		/// </summary>
+		private static readonly string[,] _columns = {
+			{ "SPECIFIC_SCHEMA", "'USERS'" },
+			{ "SPECIFIC_NAME", "OBJECT_NAME" },
+			{ "ORDINAL_POSITION", "POSITION" },
+			{ "PARAMETER_MODE", "IN_OUT" },
+			{ "IS_RESULT", "CASE POSITION WHEN 0 THEN 'YES' ELSE 'NO' END" },
+			{ "AS_LOCATOR", "'NO'" },
+			{ "PARAMETER_NAME", "ARGUMENT_NAME" },
+			{ "DATA_TYPE", "DATA_TYPE" },
+			{ "CHARACTER_MAXIMUM_LENGTH", "CHAR_LENGTH" },
+			{ "CHARACTER_OCTET_LENGTH", "DATA_LENGTH" },
+			{ "COLLATION_CATALOG", null }, { "COLLATION_SCHEMA", null }, { "COLLATION_NAME", null },
+			{ "CHARACTER_SET_CATALOG", null }, { "CHARACTER_SET_SCHEMA", null },
+			{ "CHARACTER_SET_NAME", "CHARACTER_SET_NAME" },
+			{ "NUMERIC_PRECISION", "DATA_PRECISION" },
+			{ "NUMERIC_PRECISION_RADIX", "RADIX" },
+			{ "NUMERIC_SCALE", "DATA_SCALE" },
+			{ "DATETIME_PRECISION", null }, { "INTERVAL_TYPE", null }, { "INTERVAL_PRECISION", null },
+			{ "USER_DEFINED_TYPE_CATALOG", null },
+			{ "USER_DEFINED_TYPE_SCHEMA", "TYPE_OWNER" },
+			{ "USER_DEFINED_TYPE_NAME", "TYPE_NAME" },
+			{ "SCOPE_CATALOG", null }, { "SCOPE_SCHEMA", null }, { "SCOPE_NAME", null },
+			{ "COMPARED", "2" }
+		};
 
 		public Parameters(DBConnectionInfo connectionInfo) : base(connectionInfo)
 		{
@@ -62,6 +61,17 @@
 		public Parameters(DataSet ds, DBConnectionInfo connectionInfo) : base(ds, connectionInfo)
 		{
 
+		}
+
+		private static string BuildSql()
+		{
+			string[] items = new string[_columns.GetLength(0)];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = (_columns[i, 1] ?? "NULL") + " AS " + _columns[i, 0];
+			}
+			return "select " + string.Join(", ", items)
+				+ " from USER_ARGUMENTS where PACKAGE_NAME IS NULL AND DATA_LEVEL = 0 AND DATA_TYPE IS NOT NULL";
 		}
 
         protected override IDbDataAdapter GetDataAdapter()
